When an in-context timeslot RSCP element arrives with no valid timeslots, the composer stays silent. Anything following the average cannot tell that the measurement has dried up, and the last value appears to remain current. Let a derived composer choose to have such an element take the average out of context at that element's time. Composers that do not ask for this must behave exactly as they do today.

The in-context path creates an average only when sum is nonzero, and there is no alternative branch beside that condition. The comment above it says what a zero sum covers: an empty list, or a list with no valid entries. In both cases the element is consumed and nothing comes out. That is right for the division, since count would be zero, but the absence of usable timeslots is lost. A consumer that holds the last result until the next one probably goes on showing an RSCP average that no current timeslot supports.

Staying silent is still a defensible policy, because a single element without valid timeslots may be a brief gap, and some consumers may prefer to bridge it. So I do not want to change the result for everyone. The class already has a protected constructor and a protected BaseComposerTask, so it is built to be specialised by derivation. A protected virtual property that returns false fits that shape: a derived composer overrides it to return true, and existing ones need no change. A constructor argument would also work, but it would put state into a class whose constructor is empty, for something that is fixed per composer type.

The new branch hangs off the existing sum check and tests count == 0 together with the property. I test count rather than just using a plain else because a zero sum and an absence of valid entries are not quite the same thing. If valid entries were present but their linear values added up to zero, timeslots were in fact measured, and calling that a loss of context would be wrong. That case keeps emitting nothing, whichever way the property is set. The out-of-context result carries ie.UtcTime, the same time an average from that element would have had.

Take the example in the comment: valid values 2 and 4 plus one invalid entry give sum 6 and count 2, so an average of 3 is created both now and afterwards, and the property is never consulted. Now take a list of two invalid entries: sum is 0 and count is 0. At present nothing is emitted. With the new lines nothing is emitted by default either, but a composer that overrides the property to true produces one out-of-context result at the element's time. An empty list behaves the same way.

Several such elements in a row produce one out-of-context result each when the option is on. I keep no memory of the previous state to suppress repeats; whether the framework collapses them still has to be checked. Tests should pin down the empty and the all-invalid list with the property at its default and overridden, the mixed list giving 3 under both settings, and valid entries with a zero sum staying silent even when the option is on.

@@ -20,6 +20,18 @@
     {
         protected TdscdmaDpchRscpAverageComposer()
         {
+        }
+
+        // Decides what an in-context element without a single valid timeslot does to the average.
+        // By default it emits nothing, so the previous average stands until the next result. A
+        // derived composer can return true to take the average out of context at the element's
+        // UTC time instead.
+        protected virtual bool IsOutOfContextWithoutValidTimeslots
+        {
+            get
+            {
+                return false;
+            }
         }
 
         protected IComposerTask BaseComposerTask
@@ -57,7 +69,7 @@
                     }
                 }
 
-                // A zero sum emits nothing, which covers an empty list or one with no valid
+                // A zero sum emits no average, which covers an empty list or one with no valid
                 // entries and keeps count nonzero for the division; e.g. valid values 2 and 4 plus
                 // one invalid give 6 / 2 = 3.
                 if (sum != 0.0)
@@ -69,6 +81,12 @@
                         this.Create(ie.UtcTime, tdscdmaDpchRscpAverage);
                     }
                 }
+                else if (count == 0 && this.IsOutOfContextWithoutValidTimeslots)
+                {
+                    // Only a list without valid entries ends the context; valid entries that add
+                    // up to zero were still measured and stay silent.
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
             else
             {
